The member list tests do not firmly check which members a search returns. The sort test still passes when the member with the highest balance is missing from the list altogether. Two searches that should return every seeded member check only the record count, so a page that reports three records but omits a row goes unnoticed. The birthday search never checks that the third seeded member stays out. The checks are also spelled differently from test to test. Each of these tests should state exactly which seeded members are listed, in the same way everywhere, without losing any present check.

These tests all ask the same question, namely which of the seeded members A, B and C the returned html shows, and each answers it in its own way. One looks for a table cell holding an ID, one looks only for the text 共3条记录, and one compares the positions of bare IDs. The repetition is a nuisance in itself, but the larger trouble is that the variants differ in strength, and the weak ones look as convincing as the strong ones.

The sort test is the clearest case. It asserts that sorted.IndexOf("B" + t) is less than the index of A, and that the index of A is less than that of C. IndexOf gives -1 for a string that is not found. If the html shows A at position 120 and C at position 300 and has no B at all, the condition reads -1 < 120 and 120 < 300, which is true, so the test passes on a list that has lost its first row. A missing A or C does fail, since no index is below -1, so only B has this hole.

The count checks have a different gap. 共3条记录 says what the page claims about its total, not which rows it renders. In the search with the unreadable balance and points bounds, html that states three records but renders only A and B satisfies the present assertion. That test argues precisely that C, with 0 points, does not drop out, so it ought to look for C.

I want one way of reading the list. Listed takes the html, matches cells of the form <td>, one of the letters A, B or C, the suffix t, </td>, and yields the letters in order of first appearance. For the broken sort example above it yields A, C, which is not equal to the expected B, A, C, so the test fails and the message shows both sequences. For a correct descending list it yields B, A, C. Order and presence are then settled by a single comparison.

On top of that, AssertListsOnly compares the sorted letters with the expected ones and checks that the record count equals how many were named. For the February search, naming "B" gives the cell check and 共1条记录 that stand there today, and it also rules out A and C by name. For the full searches it keeps 共3条记录 and adds the three IDs. The balance totals and the 冻结 cell stay as their own assertions, because they say something about content rather than membership.

The birthday search must not use the count. It has no Named() filter, so rows from other tests may appear and the total is not predictable. There I compare Listed(c) with "C" alone. Because the pattern carries the suffix, foreign rows are ignored, while A is still required to be absent and B now is too, which is right given its balance of 250.00 against a bound of 100.5 and its July birthday.

I considered simply adding an index >= 0 condition to the sort test. That closes the one hole but leaves the separate spellings in place and still reports nothing more useful than a failed boolean. I keep Distinct in Listed so that an ID repeated in a second cell of a row does not upset the comparison, in keeping with the present focus on first appearance. LINQ to Objects yields distinct items as it meets them, so the order survives. The suffix is hexadecimal and needs no escaping in the pattern.

One assumption deserves checking on the first run: that A's ID sits in the same plain cell as those of B and C. The present negative check on <td>A already relies on that markup, so it probably holds. If it did not, that negative check would be passing for the wrong reason, and the stricter comparison would bring it to light. No new import should be needed, as Regex and LINQ are probably already in use in this class.

@@ -50,6 +50,25 @@
             return PageForm.Callback(Site.NewClient(), "bridedor/member/member_editlist.aspx?issearch=1" + query, argument);
         }
 
+        /// <summary>
+        /// The seeded members shown in the list, by their letter without the suffix, each once and
+        /// in the order in which they first appear in the html.
+        /// </summary>
+        private IEnumerable<string> Listed(string html)
+        {
+            return Regex.Matches(html, "<td>([ABC])" + t + "</td>").Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
+        }
+
+        /// <summary>
+        /// For searches narrowed by Named(): the list shows exactly these members, given in
+        /// alphabetical order, and its record count agrees.
+        /// </summary>
+        private void AssertListsOnly(string html, params string[] members)
+        {
+            Assert.Equal(members, Listed(html).OrderBy(s => s));
+            Assert.Contains("共" + members.Length + "条记录", html);
+        }
+
         private string Named()
         {
             // Keyword search on the suffix with searchfield 3; the first test shows that this
@@ -66,23 +85,23 @@
             // has status 2 and shows as 冻结.
             Assert.Contains("余额合计：350.50", all);
             Assert.Contains("<td>冻结</td>", all);
-            Assert.Contains("共3条记录", all);
+            AssertListsOnly(all, "A", "B", "C");
 
             // Level, status, balance >= 100, points > 50 and joined in February: only B.
             string one = MemberList(Named() + "&status=1&level=L" + t + "&accopr=%3E%24&accbalance=100&pointopr=%3E&points=50&begindate=2024-02-01&enddate=2024-02-10");
             // B's join date of 2024-02-10 is also the end date, so a match shows that the end date
             // is inclusive; A drops out on level and C on status.
-            Assert.Contains("<td>B" + t + "</td>", one);
+            AssertListsOnly(one, "B");
             Assert.Contains("余额合计：250.00", one);
-            Assert.Contains("共1条记录", one);
 
             // Balance <= 100.50 and birthday on 25 December: only C.
             string c = MemberList("&accopr=%3C%24&accbalance=100.5&searchfield=5&keywords=2000-12-25");
             // No Named() filter here, so rows from other tests may also appear. A's 100.50 passes
             // the balance bound, so only its 4 March birthday keeps it out; the birthday search
             // matches C's 1992 birthday with the keyword year 2000, so only month and day count.
-            Assert.Contains("<td>C" + t + "</td>", c);
-            Assert.DoesNotContain("<td>A" + t + "</td>", c);
+            // B's 250.00 is over the bound and its birthday is in July, so C must stand alone among
+            // this test's rows; the record count may include other tests' rows and is not checked.
+            Assert.Equal(new[] { "C" }, Listed(c));
         }
 
         [Fact]
@@ -90,9 +109,9 @@
         {
             AddMembers();
             string sorted = MemberList(Named() + "&orderby=Account_Balance|DESC");
-            // Descending balance gives B (250) before A (100.50) before C (0); the check compares
-            // where each ID first appears in the returned html.
-            Assert.True(sorted.IndexOf("B" + t) < sorted.IndexOf("A" + t) && sorted.IndexOf("A" + t) < sorted.IndexOf("C" + t));
+            // Descending balance gives B (250) before A (100.50) before C (0). All three must be
+            // there: a missing member fails the comparison just as a wrong order does.
+            Assert.Equal(new[] { "B", "A", "C" }, Listed(sorted));
 
             // The export posts back the page with its level filter in the URL, so only B and C are
             // exported.
@@ -122,10 +141,10 @@
         public void MemberListIgnoresABalanceOrPointsThatIsNotANumber()
         {
             AddMembers();
-            // Had the points bound of 1.5 been applied, C with 0 points would drop out; a count of
-            // 3 shows that both unreadable bounds are skipped.
+            // Had the points bound of 1.5 been applied, C with 0 points would drop out; finding all
+            // three members shows that both unreadable bounds are skipped.
             string all = MemberList(Named() + "&accopr=%3E&accbalance=abc&pointopr=%3E&points=1.5");
-            Assert.Contains("共3条记录", all);
+            AssertListsOnly(all, "A", "B", "C");
         }
 
         [Fact]
